A turn-based fight does not end reliably when one side runs out of health. In the defense phase the player only loses when health is exactly 0, so an enemy hit that leaves it negative lets the turn go on. Health is also checked before the enemy attack has even played. Buff casts and defense reactions never check at all. Even when the fight does end, the finished label, slider and sound queued right behind can still fire on the removed fight. Every cast in either phase should end the fight the same way, and once it ends nothing more should run.

The fight has two phases that actually change numbers, PlayerAttack and PlayerDefense, and both build a single Tween whose callbacks cast abilities and then call UpdateUIValues. Whether the fight is over is decided in scattered places, with different rules in each. The damage branch of PlayerAttack carries a long inline block: if the enemy's health is at most 0 and it is not named "BossEnemy", the enemy is removed from the level, FightActive is cleared, the camera is handed back to the player and the level music restarts. If it is the boss, gameWon is set. After that comes a separate check that ends the game when player.Turns is 0. The buff branch just updates the UI and nothing else.

PlayerDefense is where it really goes wrong. There is an `if (player.Health == 0)` that sits directly in the method body, between a TweenProperty call and a TweenInterval call. Because the tween only plays after the method returns, this runs before the enemy's attack has happened, so it reads the health left over from the previous phase rather than the result of this one. The enemy's actual cast happens later, inside a callback, and that callback checks `player.Health == 0` again. Equality is the problem: an enemy that deals 5 damage to a player with 3 health leaves it at -2, `-2 == 0` is false, and the turn simply continues with negative health. The defense reactions, which run one callback per chosen ability, never check anything.

There is a second, quieter problem with how the fight ends. Every exit path calls QueueFree and RemoveChild, but QueueFree only takes effect at the end of the frame. As I understand Godot's tween stepping, zero-length callback steps run back to back within one process step. In PlayerDefense the enemy cast callback is followed immediately by the mutator reset, then the callback that shows the FinishedLabel, makes phaseSlider visible and calls PlayEnemyAttackFinishedSound. None of them have an interval in between, so after a defeat they probably still run on the detached fight node, and the sound call likely complains that its player is no longer in the tree. In PlayerAttack the damage callback is followed by an interval, so the existing comment about freeing dropping the remaining steps happens to hold there, but it is not something I want to rely on.

So what I want is one rule, applied after every cast in both phases: if the enemy is at 0 or below the player wins (boss or not), otherwise if the player is at 0 or below the player loses, otherwise the fight goes on. When it ends, the tween that triggered it must stop right there.

I will move the inline victory block out of the damage callback into a private method, EndFightIfDecided, that returns a bool. It keeps the exact same victory steps: RemoveEnemy on the scr_level at "../SceLevel", FightActive cleared, the camera swap, and the LevelBackgroundMusic restart. The boss case sets gameWon. A new third branch sets gameOver when `player.Health <= 0`. If none of these apply it returns false and touches nothing. The actual teardown, RemoveChild followed by QueueFree, goes into a small RemoveFight method so the win, boss and loss paths share the same order. Today the boss path happens to call QueueFree before RemoveChild while the normal win does the reverse; both orders work, and settling on one is harmless.

The enemy is checked first on purpose. That matches the current damage callback, which looks at the enemy before looking at turns, and it means a cast that brings both sides to 0 at once counts as a win. I think that is the fairer reading and it keeps today's damage-branch priority intact.

Each caller inside a tween callback does `if (EndFightIfDecided()) { tween.Kill(); }`. The lambdas can reach `tween` because it is a local declared before the callbacks are queued in both methods. Killing the tween from inside its own callback stops the step loop, so the queued label, slider, mutator reset and sound never fire after the fight is gone. I considered a flag field that every later callback would test before doing anything, but that would mean guarding callbacks that have nothing to do with ending the fight, and it would still leave the tween running against a detached node. Killing the tween where the decision is made is simpler and keeps all of it in one spot.

The player-out-of-turns rule stays only where it is now, at the end of the damage callback, and keeps setting gameOver. It now goes through RemoveFight and kills the tween too. I do not want to widen it to buffs or the defense phase. Turns are spent by dropping abilities into slots, so Turns can be 0 simply because the player used everything, and adding that check to other places would change the game rather than fix it.

The stray build-time check in PlayerDefense goes away and is replaced by a short comment saying health is judged inside the callbacks. Could that matter? It would only have fired if the player somehow entered the defense phase at exactly 0 health. With the attack phase now checking player health after every damage and buff cast, that state can no longer survive past the cast that caused it. The enemy-cast callback replaces its `== 0` test with the shared check. After that, each reaction callback gets the same check, and so does the buff callback. I do not know that any reaction or buff currently changes health, but React receives the player and Cast receives both entities, so either one plausibly can. Checking after every cast costs nothing.

To make this concrete: say the player has 3 health and the enemy ability deals 5. Today the enemy cast callback leaves player.Health at -2, the equality test fails, the FinishedLabel shows, the slider comes back and the next turn can start. With the change, `-2 <= 0` sets gameOver, the fight node is detached and queued for freeing, and the tween is killed before the label or sound callbacks run. A second case: the enemy has 4 health and a damage ability takes it to exactly 0. Both today and after the change, this removes the enemy, returns the camera and music, and frees the fight. The one difference is that the tween is now killed explicitly instead of depending on the interval that happens to follow.

I have to be careful with comments. The comment next to QueueFree claims that freeing drops the remaining tween steps. That is only true once the frame ends, so I will reword it in RemoveFight to say so and to explain why callers also kill their tween. The "player is out of turns" comment still holds. The original victory and boss comments move with their code.

Nothing visible to other scripts changes. Player, PhaseIndex, UpdateUIValues, EndPlayerTurn and NextPhase keep their signatures and behaviour. The drop-target scripts only touch Player.Turns, turnUI and UpdateUIValues, and the end-turn and next-phase buttons only call their one method each. The new methods are private. The global flags gameWon and gameOver are set under the same conditions as before, plus the newly covered ones.

One thing stays as it is: mutators. When the fight ends early, the ResetMutators callbacks behind the killed step do not run. That is already true today for an enemy killed mid-attack, because the node is freed before the trailing reset. Cleaning that up is a separate concern.

A test should pin down several cases. An enemy cast that leaves the player at negative health must set gameOver and must not show the enemy FinishedLabel or make phaseSlider visible. A player at exactly 0 must still lose. A buff or reaction that drops the enemy to 0 must trigger the normal victory path, with RemoveEnemy, the camera swap and FightActive false. A cast that leaves both sides at or below 0 must count as a win. In the attack phase, a surviving enemy with Turns at 0 must still end in gameOver.

@@ -262,37 +262,10 @@
                     GetNode("Background/VBoxContainer/PlayerAttack/Panel").AddChild(effect);
                     UpdateUIValues();
 
-                    // If enemy health is 0 or lower the enemy is killed and fight is finished or the game is won when it is the final boss
-                    if (enemy.Health <= 0 && !enemy.Name.Equals("BossEnemy"))
+                    // Ends the fight when the enemy or the player is out of health.
+                    if (EndFightIfDecided())
                     {
-                        scr_level level = GetNode<scr_level>("../SceLevel");
-                        level.RemoveEnemy(enemy);
-                        player.FightActive = false;
-
-                        // Disabling turnbased fight camera and enabling overworld camera
-                        scr_globals.currentCamera.Enabled = false;
-                        scr_globals.currentCamera = player.GetNode<Camera2D>("Camera2D");
-                        scr_globals.currentCamera.Enabled = true;
-
-                        // Play overworld background music again
-                        Node2D currentFightLevel = GetNode<Node2D>("../SceLevel");
-                        Node currentFightScript = currentFightLevel.GetChild(0);
-                        AudioStreamPlayer audio_stream_player_background_music_enemy = currentFightScript.GetNode<AudioStreamPlayer>("LevelBackgroundMusic");
-                        audio_stream_player_background_music_enemy.Play();
-                        
-                        // Deletes Combat Logic
-                        GetParent().RemoveChild(this);
-                        // Freeing this node also drops the remaining steps of every tween made
-                        // with CreateTween here, because those tweens are bound to this node.
-                        QueueFree();
-                        return;
-                    }
-                    // Last enemy - Boss | finish game
-                    else if (enemy.Health <= 0 && enemy.Name.Equals("BossEnemy"))
-                    {
-                        scr_globals.gameWon = true;
-                        QueueFree();
-                        GetParent().RemoveChild(this);
+                        tween.Kill();
                         return;
                     }
 
@@ -300,8 +273,8 @@
                     if (player.Turns == 0)
                     {
                         scr_globals.gameOver = true;
-                        QueueFree();
-                        GetParent().RemoveChild(this);
+                        RemoveFight();
+                        tween.Kill();
                     }
                 }));
             }
@@ -322,6 +295,11 @@
                     effect.SelfModulate = new Color("#AFCF59");
                     GetNode("Background/VBoxContainer/PlayerAttack/Panel").AddChild(effect);
                     UpdateUIValues();
+                    // Checked after buffs as well, in case the cast changed either side's health.
+                    if (EndFightIfDecided())
+                    {
+                        tween.Kill();
+                    }
                 }));
             }
         }
@@ -406,12 +384,7 @@
             tween.TweenProperty(playerSprite, "modulate", new Color("ff0000ff"), .2f);
         }
         tween.TweenProperty(playerSprite, "modulate", new Color("ffffffff"), .2f);
-        if (player.Health == 0)
-        {
-            scr_globals.gameOver = true;
-            QueueFree();
-            GetParent().RemoveChild(this);
-        }
+        // Health is judged inside the callbacks below, once the casts that change it have played.
         tween.TweenInterval(.4f);
         if (enemySprite.attackIsMelee)
         {
@@ -437,6 +410,10 @@
                 effect.SelfModulate = new Color("#AFCF59");
                 GetNode("Background/VBoxContainer/EnemyAttack/Panel").AddChild(effect);
                 UpdateUIValues();
+                if (EndFightIfDecided())
+                {
+                    tween.Kill();
+                }
             }));
         }
         tween.TweenInterval(1);
@@ -452,11 +429,11 @@
             effect.SelfModulate = new Color("#D93D3D");
             GetNode("Background/VBoxContainer/EnemyAttack/Panel").AddChild(effect);
             UpdateUIValues();
-            if (player.Health == 0)
-            {
-                scr_globals.gameOver = true;
-                QueueFree();
-                GetParent().RemoveChild(this);
+            // Killing the tween keeps the mutator reset, finished label and sound queued right
+            // behind this step from running on a fight that has already ended.
+            if (EndFightIfDecided())
+            {
+                tween.Kill();
             }
         }));
         tween.TweenCallback(Callable.From(() =>
@@ -474,6 +451,57 @@
             phaseSlider.Visible = true;
             PlayEnemyAttackFinishedSound();
         }));
+    }
+
+    // Ends the fight when either side is out of health and returns true. The enemy is checked
+    // first, so a cast that drops both to 0 or lower counts as a win. Callers inside a tween
+    // callback kill their tween afterwards.
+    bool EndFightIfDecided()
+    {
+        // If enemy health is 0 or lower the enemy is killed and fight is finished or the game is won when it is the final boss
+        if (enemy.Health <= 0 && !enemy.Name.Equals("BossEnemy"))
+        {
+            scr_level level = GetNode<scr_level>("../SceLevel");
+            level.RemoveEnemy(enemy);
+            player.FightActive = false;
+
+            // Disabling turnbased fight camera and enabling overworld camera
+            scr_globals.currentCamera.Enabled = false;
+            scr_globals.currentCamera = player.GetNode<Camera2D>("Camera2D");
+            scr_globals.currentCamera.Enabled = true;
+
+            // Play overworld background music again
+            Node2D currentFightLevel = GetNode<Node2D>("../SceLevel");
+            Node currentFightScript = currentFightLevel.GetChild(0);
+            AudioStreamPlayer audio_stream_player_background_music_enemy = currentFightScript.GetNode<AudioStreamPlayer>("LevelBackgroundMusic");
+            audio_stream_player_background_music_enemy.Play();
+        }
+        // Last enemy - Boss | finish game
+        else if (enemy.Health <= 0)
+        {
+            scr_globals.gameWon = true;
+        }
+        // Player is out of health, including damage that takes it below 0
+        else if (player.Health <= 0)
+        {
+            scr_globals.gameOver = true;
+        }
+        else
+        {
+            return false;
+        }
+        RemoveFight();
+        return true;
+    }
+
+    // Deletes Combat Logic
+    void RemoveFight()
+    {
+        GetParent().RemoveChild(this);
+        // Freeing this node drops the remaining steps of every tween made with CreateTween here,
+        // but only at the end of the frame. Zero-length steps queued right behind the current
+        // callback would still run first, which is why callers also kill their tween.
+        QueueFree();
     }
 
     void DeleteAllChildren(Node node)
